Muting the music does not hold, and unmuting it restores the wrong level. A track that starts on the music source while music is muted sets its own volume and becomes audible again. Unmuting always puts the source at full volume, so a track mixed quieter comes back too loud. Once muted, music should stay silent until it is unmuted, whichever track starts meanwhile, and a fade-in requested during the mute should simply start silently. Unmuting should return to the level the latest track asked for. Sounds on other sources must keep their present volume.

MuteMusic writes straight to the music source: volume 0 when muting, volume 1 when unmuting. Nothing else records that a mute is in force. The shared static state holds the current music sound, the playlist position and a pause flag, but has no counterpart for muting. The mute therefore lasts only until something else writes that volume, and the level that was there before is lost the moment it is overwritten.

The private PlayLooping is one such writer. It sets source.volume from the sound's volumeScale, halved for halfSpeed, without asking whether the source is the muted music source. Background music probably reaches the source through this method, including each playlist track as it chains to the next, so a mute would end at the next track change without anyone asking for it. CampaignUI starts music with forcePlay set to true, which is another natural moment for a new track to begin under a mute.

Take a track with volumeScale 0.6. PlayLooping puts the source at 0.6, MuteMusic(true) takes it to 0, and MuteMusic(false) sets it to 1, clearly louder than the mix intended. If a track with volumeScale 0.4 starts during the mute, the source goes from 0 to 0.4 and is heard. With the new behaviour the first sequence ends at 0.6. In the second the source stays at 0 when the new track starts, and unmuting gives 0.4, because that is now the latest request.

Two facts are needed to get this right: whether music is muted, and which volume the music source would have if it were not. I keep both as static fields beside isMusicPaused, since they are the same kind of state. The remembered volume starts at 1, so unmuting before any track has asked for a level gives the same result as today.

Reading volumeScale from currentMusicSound on unmute would be a smaller change, but it is not accurate enough. That field is the sound last started through PlayBackgroundMusic, and the source may have been given something else, such as the halved volume of a halfSpeed loop. Saving source.volume at the time of muting is no better: a second mute call in a row would save 0, and a track started during the mute would leave the saved level stale. Recording the request where the volume is applied avoids both problems.

Unity's own AudioSource.mute flag is tempting, because it leaves the volume alone. However, MuteMusic expresses muting through volume today, and other code may read or write that volume, which I would have to check before changing the mechanism. Keeping volume as the means leaves a muted source at 0 as it is now.

The decision goes into one helper that takes a source and a requested volume. For any source that isn't the music source it hands the request back untouched and records nothing. That matters because these methods are shared: BuildingDisplay and StormTile loop sounds on their own audio sources, and the transit animations pass theirs to Play. The check for the music source also tolerates a missing SoundPlayer instance, so looping on a private source does not gain a dependency on that singleton. The Play overload that takes an explicit AudioSource writes the volume as well, so it goes through the same helper in case it is handed the music source.

Fading in needs separate care. PlayLooping hands the start to SoundPlayer.FadeIn with the full volumeScale as its target, which would raise a muted source. Passing 0 as the target instead looks neat, but if the player unmutes halfway through, the fade would probably go on pulling the volume down to 0. So for muted music I skip the fade and fall through to source.Play() at volume 0, which lets unmuting take effect at once. When music is not muted, the fade keeps its full target, and that target is also what gets remembered. The summary on PlayLooping has to mention this exception, and the comment in MuteMusic about returning to 1 has to go.

One case remains outside this: a mute that arrives while a fade is already running on the music source. The fade belongs to SoundPlayer and probably keeps writing the volume until it finishes. That needs checking there, and it behaves the same way today, so I leave it alone.

A test should pin down the volume of the music source after these sequences: play at 0.6, mute, unmute, expecting 0.6; mute, play at 0.4, expecting 0, then unmute, expecting 0.4; mute twice and unmute, expecting the requested level and not 0. A halfSpeed loop at 0.6 should come back at 0.3. A fade-in requested under a mute should leave the source playing at 0. Finally, a loop on an unrelated source during a mute must still get its own volumeScale and must not alter what the music returns to.

@@ -287,10 +287,32 @@
         SoundPlayer.Instance.musicSource.UnPause();
     }
 
+    /// <summary>
+    /// The mute is remembered, so a track that starts while music is muted stays silent. Unmuting
+    /// returns the music source to the volume last requested for it, even if that request came
+    /// during the mute.
+    /// </summary>
     public static void MuteMusic(bool isMuted)
     {
-        // Unmuting sets volume to 1, not to the sound's volumeScale that PlayLooping applied.
-        SoundPlayer.Instance.musicSource.volume = isMuted ? 0 : 1;
+        isMusicMuted = isMuted;
+        SoundPlayer.Instance.musicSource.volume = isMuted ? 0f : musicVolume;
+    }
+
+    private static bool IsMusicSource(AudioSource source)
+    {
+        return SoundPlayer.Instance != null && source == SoundPlayer.Instance.musicSource;
+    }
+
+    /// <summary>
+    /// Gives the volume to set on the source for a sound that requests requestedVolume. Only the
+    /// music source is affected by the mute: its request is stored for unmuting, and the result is
+    /// 0 while music is muted. Every other source gets the request back unchanged.
+    /// </summary>
+    private static float VolumeFor(AudioSource source, float requestedVolume)
+    {
+        if (!IsMusicSource(source)) return requestedVolume;
+        musicVolume = requestedVolume;
+        return isMusicMuted ? 0f : requestedVolume;
     }
 
     /// <summary>
@@ -354,7 +376,8 @@
     /// <summary>
     /// Does nothing for a null sound or clip or an inactive or disabled source. halfSpeed halves
     /// the volume (volumeScale 0.6 gives 0.3) and sets pitch 0.8. With fadeIn, the start is left to
-    /// SoundPlayer.FadeIn, which fades towards the full volumeScale.
+    /// SoundPlayer.FadeIn, which fades towards the full volumeScale. Muted music skips the fade and
+    /// starts silently at once.
     /// </summary>
     private static void PlayLooping(this AudioSource source, SoundInfo sound, AudioClip clip, float specificTime, bool halfSpeed, bool fadeIn, float fadeTime)
     {
@@ -362,11 +385,13 @@
         source.loop = true;
         source.clip = clip;
         source.time = specificTime;
-        source.volume = halfSpeed ? sound.volumeScale / 2f : sound.volumeScale;
+        source.volume = VolumeFor(source, halfSpeed ? sound.volumeScale / 2f : sound.volumeScale);
         source.pitch = halfSpeed ? 0.8f : 1f;
-        if (fadeIn)
-        {
-            SoundPlayer.Instance.FadeIn(source, fadeTime, sound.volumeScale);
+        // A fade would raise the volume of muted music, or keep changing it after an unmute.
+        bool isMutedMusic = isMusicMuted && IsMusicSource(source);
+        if (fadeIn && !isMutedMusic)
+        {
+            SoundPlayer.Instance.FadeIn(source, fadeTime, VolumeFor(source, sound.volumeScale));
             return;
         }
         source.Play();
@@ -443,7 +468,7 @@
         source.loop = soundInfo.isLooping;
         source.clip = soundInfo.RandomClip;
         source.time = 0;
-        source.volume = soundInfo.volumeScale;
+        source.volume = VolumeFor(source, soundInfo.volumeScale);
         source.pitch = soundInfo.randomizePitch ? UnityEngine.Random.Range(0.9f, 1.1f) : 1f;
         source.Play();
     }
@@ -471,12 +496,15 @@
 
     /// <summary>
     /// Shared static state: the music sound last started through PlayBackgroundMusic, the playlist
-    /// position used by every collection loop, and the pause flag read when playlist clips are
-    /// chained.
+    /// position used by every collection loop, the pause flag read when playlist clips are
+    /// chained, the mute flag, and the volume last requested for the music source, which is what
+    /// unmuting restores. That volume is 1 until a sound requests another.
     /// </summary>
     private static SoundInfo currentMusicSound;
     private static int musicPlaylistIndex;
     private static bool isMusicPaused;
+    private static bool isMusicMuted;
+    private static float musicVolume = 1f;
 
     /// <summary>
     /// The enum value cast to int is the index passed to GetSound for the matching sound type.
